The cycle 32 TOLERANCE parser ignores the machining mode: text such as `HSC-MODE:1 TA5` stays unparsed, and a cycle with only that entry is marked Noop. Store the mode and optional TA value under those names in the TOLERANCE object, without Noop.

Build collects CTOL, NTOL and STOL into one object and cuts each matched span out of the text. Nothing reads HSC-MODE, which is written with a colon rather than an equals sign and can be followed by a TA value after a blank. The entry therefore survives every search. If it is the only content, the object is still empty at the count check and gets the Noop default, although the program did state a setting.

I want one match for the whole entry, with TA as an optional part, instead of two independent searches. TA has no equals sign, so a search for it alone would be looser than the others, and the blank between the mode and TA would need its own separator rule. Treating them as one entry lets it end at a comma or the end of the text. The mode accepts only 0 or 1 and is stored as an integer; TA is stored as a double. Placing this after STOL and before the count check lets Noop follow from the result with no further condition.

With `HSC-MODE:1 TA5` as the whole text, the object today holds only Noop and the text is left over. Afterwards it holds HSC-MODE 1 and TA 5, has no Noop, and nothing is left over. With `HSC-MODE:0`, only HSC-MODE 0 is stored and TA is absent. `HSC-MODE:2` matches nothing and stays in the text as it does now, and so does a mode followed by TA without a number, so malformed input is not half consumed.

The visible difference for consumers is the two extra keys and the missing Noop in mode-only cycles; whether anything downstream relies on Noop there still has to be checked. Tests should pin the mode with and without TA, an entry ended by a comma, the rejected value 2, and Noop for a cycle with no parameters. The two descriptive comments that list the parameters also have to mention the new entry.

@@ -1,7 +1,8 @@
 /*
  * Handles the Heidenhain CYCL DEF 32 TOLERANCE cycle, after the generic cycle definition has been
- * parsed into a CyclDefSyntax object. Build reads the CTOL, NTOL and STOL assignments from the
- * cycle title and the remaining text. It stores them in a TOLERANCE object inside that cycle
+ * parsed into a CyclDefSyntax object. Build reads the CTOL, NTOL and STOL assignments, and the
+ * HSC-MODE entry with its optional TA value, from the cycle title and the remaining text. It
+ * stores them in a TOLERANCE object inside that cycle
  * object and hands back whatever text it did not use. Reg also registers the generic
  * cycle-definition syntax, and the XML form carries no settings.
  */
@@ -15,7 +16,7 @@
 using Hi.NcParsers.Syntaxs;
 
 namespace Hi.NcParsers.ParsingSyntaxs.Heidenhain.CyclDefSyntaxs {
-  // CYCL DEF 32 TOLERANCE サイクル: 行から CTOL・NTOL・STOL を抽出し、CYCL DEF オブジェクトへ格納する。
+  // CYCL DEF 32 TOLERANCE サイクル: 行から CTOL・NTOL・STOL・HSC-MODE・TA を抽出し、CYCL DEF オブジェクトへ格納する。
   public class HeidenhainToleranceCyclSyntax : ISituNcSyntax, IMakeXmlSource {
     public static void Reg(XFactory? factory = null) {
       factory ??= XFactory.Default;
@@ -85,6 +86,20 @@
         title = title.Remove(stol.Index, stol.Length);
       }
 
+      // HSC-MODE is written with a colon and may carry a TA value after a blank, as in
+      // "HSC-MODE:1 TA5". TA is only read as part of this entry.
+      var hscMode = Regex.Match(
+        title,
+        @"\bHSC-MODE[ ]*:[ ]*(?<v>[01])(?:[ ]+TA[ ]*(?<ta>" + NcParserUtil.DoubleSrc + @"))?[ ]*(?:,|\z)",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+      if (hscMode.Success) {
+        obj["HSC-MODE"] = int.Parse(hscMode.Groups["v"].Value, CultureInfo.InvariantCulture);
+        if (hscMode.Groups["ta"].Success) {
+          obj["TA"] = double.Parse(hscMode.Groups["ta"].Value, CultureInfo.InvariantCulture);
+        }
+        title = title.Remove(hscMode.Index, hscMode.Length);
+      }
+
       // パラメータが1つも抽出できなかった場合の既定。
       if (obj.Count == 0) {
         // Setting Noop still gives the cycle a non-empty TOLERANCE object when no parameter was
